The race HUD and the results screen are built with no layout. The throttle, brake and idle buttons share one spot, as do the two lean buttons, and the lap strip's captions and shadows print over each other. The results screen stacks Next, Restart and Exit the same way, and those buttons have no collider of their own. A pointer therefore cannot pick one button out.

Give every button its own place and pressable area. Race controls should keep to the screen's edges, the lap strip should sit readable at the top, and keyboard play should not change.

The HUD builder creates every control through `Node` or `Button`, and neither takes a position. A new object is hung under its parent and left where it was created, so all children of one group coincide. `Pedals` holds `Accelerate`, `Brake` and `Idle`, and all three land on the same point. `LeanLeft` and `LeanRight` do the same under `Lean`. `Rocket`, `Pause` and the restart group hang from the HUD root, also with no offset.

The colliders have the same gap. `Button` adds a `BoxCollider` and returns it, but nothing sets its size, and the `Image` sprite below it is not sized either. What can be pressed and what is drawn are both left to component defaults. Even with offsets in place, the two would only match by luck, so position and size have to be handled together.

The lap strip has a text version of the problem. `Lap0` to `Lap3` become the lap caption, its shadow, the value and its shadow, and all four labels share a point. The value prints over the caption, and a shadow hidden exactly behind or in front of its text does nothing. The strip sprite sits at that point too, with no width chosen to hold the text.

The results screen repeats the pattern with `MenuButton`. `Restart`, `ExitToMenu` and `Next` are all children of `buttons` with no offset. Their component list is only `MenuButton`, so this code gives them no collider. `MenuButton` might require one itself, but I don't want to depend on that, and the HUD buttons already name theirs explicitly.

For the HUD I use the component that is already there. `Pedals` and `Lean` carry a `UIAnchor`, but neither is told which side to hold, so both take the same default. Setting `side` to bottom right for the pedals and bottom left for the lean buttons is what an anchor is for, and it follows the screen's shape without any width arithmetic here. The alternative is to offset everything from the screen centre, but that fixes one aspect ratio into the numbers and leaves two anchors doing nothing.

The remaining parts need edges too, so I add three more anchored groups: one at the bottom for the rocket, one at the top right for restart and pause, and one at the top for the lap strip. This changes the parent of those objects from the HUD root to a group. The HUD receives them by reference through `Setup` and the strip's `refs`, so the extra level is probably harmless. A lookup by path under the HUD root would notice it, and that is worth a search before I call it finished.

The offsets are plain arguments at the places where the buttons are created. I considered a static table keyed by button name, but this class builds its parts from static field initialisers, and a table would bring in a question of initialisation order that arguments never raise. Having `Accelerate` and its numbers on one line is also easier to read and adjust.

Take the pedals as an example. Today `Accelerate` and `Brake` both have offset (0, 0) from their group, so any point that falls in one collider falls in the other. With the new values `Accelerate` is centred at (-100, 100) with size 160 by 160, so it covers x from -180 to -20 and y from 20 to 180. `Brake` is centred at (-280, 100) and covers x from -360 to -200. A press 280 units left of the corner and 100 up falls only in `Brake`. `Idle`, at (-100, 250) and 100 high, starts at y 200, above both.

The results row works the same way. `Restart`, `ExitToMenu` and `Next` are 200 wide and centred at x -220, 0 and 220, so they cover -320 to -120, -100 to 100 and 120 to 320, with a gap of 20 between neighbours. They sit at y -280 and are 80 high, so their top edge is at -240. `Tweet` belongs to the speech bubble and sits at y -100, so its lower edge is at -140. It stays clear of the row even though the bubble and the button group share an origin.

For the captions, the loop can work out the layout from the index. Labels 0 and 1 belong to the lap and go to x -80, and labels 2 and 3 belong to the value and go to x 80. The odd ones are shadows, moved two units right and two down. So `Lap0` is at (-80, -40) and `Lap1` at (-78, -42). A shadow also has to be drawn behind its text, so captions get depth 2 and shadows depth 1. The strip sprite is 360 by 60 around the same line, wide enough to lie behind both captions.

The sizing goes into small shared helpers. One places a component relative to its parent, and one sizes the collider and returns it, which serves both HUD and menu buttons. A third creates a sized sprite, used for a button's image and for the strip. `Button` passes the same width and height to its image and its collider, so the visible button and the pressable one cannot drift apart. The collider gets a depth of one unit, so that it is a real box and not a flat plane.

`GameHost` is a partial class, so another part of it may call `Button` or `MenuButton` with the arguments they take now. I make the new parameters optional: a two-argument `Button` still compiles and gets a 100 by 100 area at its parent's origin, and a three-argument `MenuButton` gets 200 by 80. `Node` and `Setup` keep their signatures, which matters because the leaderboard code builds its tabs, grid and rows with them. The object names passed to `Button`, `MenuButton` and the labels stay as they are, and so do the fields handed to the HUD and the results menu.

Some things still need checking. The position and size are set after `Node` has added and filled the components, so if `HUDButton` reads its collider as soon as it is added, it would see the old size; it probably reads it on a press. The HUD may also move some groups itself, for instance to suit a control setting. That would probably act on the groups it is handed, and the offsets inside each group would survive it. Keyboard runs such as the existing `key B` one should not depend on any of this, because no key handling is involved.

A test should load the race scene, take the rectangle of each button from its local position and collider size, and assert that no two in the same group overlap. It should also check that each HUD button's collider matches its first child's width and height, that the three results buttons each have a collider and distinct positions, and that each shadow label is offset from its caption and has a lower depth. These checks pin down the property that matters without freezing every number, so the layout can still be tuned.

@@ -30,27 +30,44 @@
 	{
 		var hud = new GameObject("HUD");
 		hud.transform.parent = parent.transform;
-		var pedals = Node(hud, "Pedals", "UIAnchor").gameObject;
-		var lean = Node(hud, "Lean", "UIAnchor").gameObject;
-		var rocket = Button(hud, "Rocket");
-		var restart = Node(hud, "Restart", "UIWidget").gameObject;
-		var buttons = new[] { Button(pedals, "Accelerate"), Button(pedals, "Brake"), Button(pedals, "Idle"), Button(lean, "LeanLeft"), Button(lean, "LeanRight") };
+		// The groups keep to the screen's edges: pedals bottom right, lean bottom left, rocket bottom centre,
+		// restart and pause top right, the lap strip top centre. Offsets run from there, x right and y up.
+		var pedals = HudAnchor(hud, "Pedals", UIAnchor.Side.BottomRight);
+		var lean = HudAnchor(hud, "Lean", UIAnchor.Side.BottomLeft);
+		var bottom = HudAnchor(hud, "Bottom", UIAnchor.Side.Bottom);
+		var corner = HudAnchor(hud, "Corner", UIAnchor.Side.TopRight);
+		var top = HudAnchor(hud, "Top", UIAnchor.Side.Top);
+		var rocket = Button(bottom, "Rocket", 0f, 80f, 120, 120);
+		var restart = Node(corner, "Restart", "UIWidget").gameObject;
+		var buttons = new[]
+		{
+			Button(pedals, "Accelerate", -100f, 100f, 160, 160),
+			Button(pedals, "Brake", -280f, 100f, 160, 160),
+			Button(pedals, "Idle", -100f, 250f, 160, 100),
+			Button(lean, "LeanLeft", 100f, 100f, 160, 160),
+			Button(lean, "LeanRight", 280f, 100f, 160, 160)
+		};
+		// The lap caption on the left and its value on the right, each followed by its shadow: a little lower, further right and behind.
 		var labels = new UILabel[4];
 		for (int i = 0; i < labels.Length; i++)
-			labels[i] = (UILabel)Node(hud, "Lap" + i, "UILabel");
+		{
+			int shadow = i % 2;
+			labels[i] = (UILabel)PlaceAt(Node(top, "Lap" + i, "UILabel"), i / 2 * 160 - 80 + shadow * 2, -40 - shadow * 2);
+			labels[i].depth = 2 - shadow;
+		}
 		var refs = System.Activator.CreateInstance(Find("LapStrip+References"));
 		foreach (var (field, value) in new (string, object)[] { ("lapLabel", labels[0]), ("lapShadowLabel", labels[1]), ("valueLabel", labels[2]),
-			("valueShadowLabel", labels[3]), ("stripSprite", Node(hud, "Strip", "UISprite")), ("stripAnimation", StripAnimation(hud)),
+			("valueShadowLabel", labels[3]), ("stripSprite", HudImage(top, "Strip", 0f, -40f, 360, 60)), ("stripAnimation", StripAnimation(hud)),
 			("lapAnimation", Node(hud, "LapAnimation", "UnityEngine.Animation")), ("valueAnimation", Node(hud, "ValueAnimation", "UnityEngine.Animation")) })
 			refs.GetType().GetField(field).SetValue(refs, value);
 		foreach (var t in Types("UIRoot,HUD"))
 			hud.AddComponent(t);
 		// The restart button's animator highlights it after a crash.
-		var restartButton = Button(restart, "Restart").gameObject;
+		var restartButton = Button(restart, "Restart", -180f, -60f).gameObject;
 		restartButton.AddComponent<Animator>();
 		return Setup(hud.GetComponent(Find("HUD")), "accelerateAndBrake", pedals, "accelerate", buttons[0].gameObject, "brake", buttons[1].gameObject,
 			"idle", buttons[2].gameObject, "lean", lean, "leanLeft", buttons[3].gameObject, "leanRight", buttons[4].gameObject, "rocket", rocket.gameObject,
-			"rocketButton", rocket, "restart", restart, "restartButton", restartButton, "pauseIcon", Button(hud, "Pause").gameObject,
+			"rocketButton", rocket, "restart", restart, "restartButton", restartButton, "pauseIcon", Button(corner, "Pause", -60f, -60f).gameObject,
 			"bikeControlButtons", buttons, "stripLap", Node(hud, "LapStrip", "LapStrip", "refs", refs));
 	}
 
@@ -62,12 +79,29 @@
 		return animation;
 	}
 
-	/// <summary>A HUD button of that type: its collider, with the button's image as first child.</summary>
-	static BoxCollider Button(GameObject parent, string type)
+	/// <summary>A HUD group that keeps to that side of the screen; its children are placed from there.</summary>
+	static GameObject HudAnchor(GameObject parent, string name, UIAnchor.Side side)
+	{
+		return Node(parent, name, "UIAnchor", "side", side).gameObject;
+	}
+
+	/// <summary>A child sprite of that size, centred at the offset from its parent.</summary>
+	static UISprite HudImage(GameObject parent, string name, float x, float y, int width, int height)
+	{
+		var image = (UISprite)PlaceAt(Node(parent, name, "UISprite"), x, y);
+		image.width = width;
+		image.height = height;
+		return image;
+	}
+
+	/// <summary>A HUD button of that type, centred at the offset from its parent: its collider, with the button's image as
+	/// first child, both of the given size.</summary>
+	static BoxCollider Button(GameObject parent, string type, float x = 0f, float y = 0f, int width = 100, int height = 100)
 	{
 		var button = Node(parent, type, "UnityEngine.BoxCollider,HUDButton", "type", System.Enum.Parse(Find("HUDButton+Type"), type));
-		Node(button.gameObject, "Image", "UISprite");
-		return button.GetComponent<BoxCollider>();
+		PlaceAt(button, x, y);
+		HudImage(button.gameObject, "Image", 0f, 0f, width, height);
+		return TouchArea(button, width, height);
 	}
 
 	/// <summary>A child holding the components (the last one returned), given the field values before the rest is filled.</summary>
@@ -81,6 +115,21 @@
 		return Setup(go.GetComponent(Types(types).Last()), fields);
 	}
 
+	/// <summary>Moves the component's object to that offset from its parent, and returns the component.</summary>
+	static Component PlaceAt(Component c, float x, float y)
+	{
+		c.transform.localPosition = new Vector3(x, y, 0f);
+		return c;
+	}
+
+	/// <summary>Sizes the collider beside the component: the area in which a pointer presses it.</summary>
+	static BoxCollider TouchArea(Component c, int width, int height)
+	{
+		var area = c.GetComponent<BoxCollider>();
+		area.size = new Vector3(width, height, 1f);
+		return area;
+	}
+
 	static Component Setup(Component c, params object[] fields)
 	{
 		for (int i = 0; i < fields.Length; i += 2)
@@ -92,6 +141,7 @@
 	}
 
 	// The results screen: Next, Restart and Exit buttons (shown once the level is finished), the tweet bubble and the ranked row template.
+	// The buttons stand in a row below the centre: Restart, Exit, Next; the tweet button sits above them, under its bubble's text.
 	static readonly bool resultParts = Parts("RaceResultVS", go =>
 	{
 		var menu = go.GetComponent(Find("RaceResultVS"));
@@ -99,14 +149,20 @@
 		var bubble = Node(go, "Speech Bubble", "UIWidget").gameObject;
 		Node(bubble, "Text", "UILabel");
 		Node(bubble, "Bubble", "UISprite");
-		Setup(menu, "buttonAnimations", buttons, "tweetSpeechBubble", bubble, "restartButton", MenuButton(buttons, "Restart", menu),
-			"exitToMenuButton", MenuButton(buttons, "ExitToMenu", menu), "tweetButton", MenuButton(bubble, "Tweet", menu));
-		MenuButton(buttons, "Next", menu);
+		Setup(menu, "buttonAnimations", buttons, "tweetSpeechBubble", bubble,
+			"restartButton", MenuButton(buttons, "Restart", menu, -220f, -280f),
+			"exitToMenuButton", MenuButton(buttons, "ExitToMenu", menu, 0f, -280f),
+			"tweetButton", MenuButton(bubble, "Tweet", menu, 0f, -100f));
+		MenuButton(buttons, "Next", menu, 220f, -280f);
 	});
 
-	static Component MenuButton(GameObject parent, string function, Component target)
-	{
-		return Node(parent, function, "MenuButton", "functionName", function, "clickTarget", target);
+	/// <summary>A menu button that calls that function of the target, with a collider of the given size centred at the offset from its parent.</summary>
+	static Component MenuButton(GameObject parent, string function, Component target, float x = 0f, float y = 0f, int width = 200, int height = 80)
+	{
+		var button = Node(parent, function, "UnityEngine.BoxCollider,MenuButton", "functionName", function, "clickTarget", target);
+		PlaceAt(button, x, y);
+		TouchArea(button, width, height);
+		return button;
 	}
 
 	// The number plate renderer: a camera that sees a panel holding the plate's label, sprite and emoji.
